The three tutorial choices in the selection window each carry their own copy of the same click and double-click handling. The rule that only the chosen toggle is lit is spelled out once when the window refreshes and again, by hand, in every toggle callback. Changing the rule or a sound therefore means touching several places and keeping them in step. Please have each of these behaviours stated only once. Players should notice nothing: same selection, same toggle states, same sounds, same order, and the existing callbacks must keep their names and signatures.

The toggle callbacks OnToggleBeginnerCb, OnToggleAdvancedCb and OnToggleExpertCb are the same method written three times. Each one records its level in currentlySelectedTutorial, sets all three State values by hand, plays sound 2483945049u and calls RefreshNow. The only thing that differs is which level is meant, yet that one fact is encoded five times in each body: in the check, in the assignment and in the pattern of one true and two false values.

The same rule is also present in the refresh code, in a better form. There each toggle's State is the result of comparing currentlySelectedTutorial with that toggle's own level, so exclusivity follows from the field and cannot be mistyped. The callbacks restate it as literals, nine of them in all. A swapped literal would briefly light the wrong toggle, and a fourth level would mean revisiting every existing callback as well as writing a new one.

My first step is to give the three comparisons a method of their own, RefreshToggles, which the refresh code calls right after it sets ConfirmButton.Enable. The comparisons themselves stay as they are. The callbacks can then use the same method once the selection is recorded, and the hand-written literals have no reason to exist.

The second step is SelectTutorial, which takes the level and does what every toggle callback does today: record it, update the toggles, play the sound, call RefreshNow. I drop the check that skips the assignment when the level is already selected. It guards nothing but a write of the same value to a plain enum field, while the toggle states, the sound and RefreshNow already sit outside it and run on every click.

It is tempting to go further and leave the toggles entirely to RefreshNow, since the refresh code sets them anyway. I decide against that. The existing comment says the states are set before RefreshNow so that the click shows at once, and the sound call comes between the two. Whether RefreshNow always redraws synchronously is something I would still have to check, and a tidy-up should not depend on the answer. Calling RefreshToggles directly keeps the present order, and the comment moves along with it and remains true.

The double-click callbacks repeat themselves in the same way: set the level, call Validate, play 4186688846u. They get a separate helper, SelectAndValidate. I could fold both families into one method with a flag or a sound parameter, but they differ in more than the sound: one redraws the window, the other validates, and by its own comment Validate has already hidden the window when the sound plays. Two short methods with clear names read better than one with a switch inside. That comment applies to all three levels, so it fits the shared method better than the beginner callback alone.

Take a player who has Advanced selected and clicks Beginner. Today the field differs from Beginner, so it is assigned, and the literals give BeginnerToggle true, AdvancedToggle false and ExpertToggle false, followed by 2483945049u and RefreshNow. With the new code SelectTutorial receives Beginner and assigns it, and the comparisons yield true, false, false before the same sound and the same RefreshNow. The result and the sequence are identical.

The case that deserves more care is a click on the toggle that is already selected. With Expert selected and Expert clicked again, the present code skips the assignment but still writes false, false, true, which probably matters because the control may flip its own State on a click. The new code writes Expert over Expert, and the comparisons again give false, false, true. The toggle is still forced back on, so a second click does not deselect the level, just as today.

I keep all six callbacks with their private void signatures and the optional GameObject argument. They are probably bound by name from the scene rather than called from code, so renaming them or merging them into one parameterised handler could break the window without a compile error. Each becomes a single line that names its level. The new methods are private, and the public members stay put: the new-game screen opens this window by its type, and an existing test reads ConfirmButton.Enable, so neither has anything to adapt to.

A test should pin down the behaviour rather than the helpers. For each level, invoking its toggle callback should leave exactly that toggle on, the other two off and ConfirmButton.Enable true. Repeating the same callback should leave all of that unchanged, and moving from one level to another should switch the lit toggle. For double-clicks, it is worth checking that each callback validates its own level even when another was selected beforehand, since passing the wrong enum value is the one slip this rewrite could introduce.

@@ -76,6 +76,11 @@
 		// Keeps the three toggles exclusive and the confirm button enabled only while a choice is
 		// made.
 		ConfirmButton.Enable = (currentlySelectedTutorial != SelectedTutorial.None);
+		RefreshToggles();
+	}
+
+	private void RefreshToggles()
+	{
 		BeginnerToggle.State = (currentlySelectedTutorial == SelectedTutorial.Beginner);
 		AdvancedToggle.State = (currentlySelectedTutorial == SelectedTutorial.Advanced);
 		ExpertToggle.State = (currentlySelectedTutorial == SelectedTutorial.Expert);
@@ -117,66 +122,51 @@
 		gameplayOptionsService.TutorialMode = optionValue;
 	}
 
-	private void OnToggleBeginnerCb(GameObject obj = null)
+	private void SelectTutorial(SelectedTutorial tutorial)
 	{
-		if (currentlySelectedTutorial != SelectedTutorial.Beginner)
-		{
-			currentlySelectedTutorial = SelectedTutorial.Beginner;
-		}
+		currentlySelectedTutorial = tutorial;
 		// Toggle states are set here as well, before RefreshNow, so the click shows at once.
-		BeginnerToggle.State = true;
-		AdvancedToggle.State = false;
-		ExpertToggle.State = false;
+		RefreshToggles();
 		Gui.PlaySound(2483945049u);
 		RefreshNow();
 	}
 
+	private void OnToggleBeginnerCb(GameObject obj = null)
+	{
+		SelectTutorial(SelectedTutorial.Beginner);
+	}
+
 	private void OnToggleAdvancedCb(GameObject obj = null)
 	{
-		if (currentlySelectedTutorial != SelectedTutorial.Advanced)
-		{
-			currentlySelectedTutorial = SelectedTutorial.Advanced;
-		}
-		BeginnerToggle.State = false;
-		AdvancedToggle.State = true;
-		ExpertToggle.State = false;
-		Gui.PlaySound(2483945049u);
-		RefreshNow();
+		SelectTutorial(SelectedTutorial.Advanced);
 	}
 
 	private void OnToggleExpertCb(GameObject obj = null)
 	{
-		if (currentlySelectedTutorial != SelectedTutorial.Expert)
-		{
-			currentlySelectedTutorial = SelectedTutorial.Expert;
-		}
-		BeginnerToggle.State = false;
-		AdvancedToggle.State = false;
-		ExpertToggle.State = true;
-		Gui.PlaySound(2483945049u);
-		RefreshNow();
+		SelectTutorial(SelectedTutorial.Expert);
 	}
 
-	private void OnDoubleClickBeginnerCb(GameObject obj = null)
+	private void SelectAndValidate(SelectedTutorial tutorial)
 	{
-		currentlySelectedTutorial = SelectedTutorial.Beginner;
+		currentlySelectedTutorial = tutorial;
 		Validate();
 		// Validate has already hidden the window when this sound plays.
 		Gui.PlaySound(4186688846u);
 	}
 
+	private void OnDoubleClickBeginnerCb(GameObject obj = null)
+	{
+		SelectAndValidate(SelectedTutorial.Beginner);
+	}
+
 	private void OnDoubleClickAdvancedCb(GameObject obj = null)
 	{
-		currentlySelectedTutorial = SelectedTutorial.Advanced;
-		Validate();
-		Gui.PlaySound(4186688846u);
+		SelectAndValidate(SelectedTutorial.Advanced);
 	}
 
 	private void OnDoubleClickExpertCb(GameObject obj = null)
 	{
-		currentlySelectedTutorial = SelectedTutorial.Expert;
-		Validate();
-		Gui.PlaySound(4186688846u);
+		SelectAndValidate(SelectedTutorial.Expert);
 	}
 
 	/// <summary>
